Kifu headers that give the handicap as 右香落ち (the upper player drops the lance on 9一 instead of the one on 1一) are not recognised. Teai does not know the name and quietly falls back to 平手, so the game starts from an even position with both lances. Positions, move legality and book lookups are then wrong for the whole game. Both the full name 右香落ち and the short form 右香 should be recognised. The starting board should then lack only the 9一 lance. Every handicap number accepted today must keep its current meaning.

Teai trims the header text and looks it up in two parallel tables, teaiNames and teaiShort. It returns the index of the first match and 0 when nothing matches. That index is the teai argument of initialBan, which builds the even position and then takes pieces away for the handicap. Only ten handicaps exist today, 平手 through 十枚落ち. The lance handicap they include, 香落ち (index 1), removes ban[sq(1,1)]. The other common single-lance handicap, 右香落ち, which removes the 9一 lance, is missing. Teai("右香落ち") returns 0, so the game is replayed from 平手 with a lance on the board that should not be there.

Numbers accepted today must keep their meaning, because callers already pass them. The database code calls initialBan(0, …), and the record code feeds Teai's result on to the board setup. Inserting the new handicap next to 香落ち would renumber everything after it, so I append it as index 10. "右香落ち" goes at the end of teaiNames and "右香" at the end of teaiShort, which keeps the tables index-aligned as their comment requires. Neither string equals an existing entry, and Teai matches only whole strings, so no current header changes result.

The harder part is initialBan. Its drop rules are range comparisons that assume 0..9. The rook goes when teai >= 3, the bishop when teai == 2 || teai >= 5, and the first-rank loop runs for k <= teai - 5 && k <= 4. If I pass 10 through unchanged, the rook and the bishop are both removed. The loop runs k = 1..4 and clears files 1–4 and 6–9 of the first rank, so the board becomes 十枚落ち, which is the opposite of what is wanted. I could tighten every comparison with an upper bound of 9. That would touch three conditions and make each one harder to read. Handling 10 as its own case first is simpler: clear ban[sq(9,1)] and return before the range-based rules. The full board has already been set up above that point, so returning early leaves every other square exactly as in 平手. I also update the comment that lists the teai numbers, and the comments at both places, so the early exit is clearly intentional.

Two examples. Teai("右香落ち") returns 0 today, and initialBan(0, ban) leaves ban[73] (sq(9,1) = 8*9+1) at 34, a second-player lance. With the change, Teai returns 10 and initialBan(10, ban) leaves ban[73] at 0, while ban[1] (sq(1,1)) keeps its lance 34. Rook and bishop stay on ban[sq(8,2)] and ban[sq(2,2)]. For comparison, initialBan(1, ban) still clears ban[1] and leaves ban[73] alone, and initialBan(9, ban) still removes all ten pieces.

Edge cases: a header written 右香落 (without ち) still falls back to 平手, just as 香落ち accepts only its listed spellings. I keep the same two-form convention. Values above 10 are not something any caller passes today, and I leave their behaviour as it is. The hash code, the KI2 writer and makeMove take the board as given and do not depend on the handicap number.

Something to check outside this class: code that turns the teai number back into a name or chooses who moves first probably indexes its own table or tests teai != 0. A handicap game starting with the upper player would then probably work unchanged for 10, but any array sized for ten handicaps would need one more entry. I would look at the record and database code for that before relying on it.

A test should check that Teai accepts "右香落ち" and "右香" (also with surrounding spaces) and returns 10. It should check that initialBan(10) differs from initialBan(0) only at index 73. It should also check that teai values 1 through 9 give exactly the same boards as before, especially 4 (飛香落ち), 6 and 9, where the range conditions matter. A round trip through Teai for every entry of both tables would confirm the two tables still line up.

@@ -28,12 +28,13 @@
 		private static readonly String[] csaNames = {"","FU","KY","KE","GI","KI","KA","HI","OU","TO","NY","NK","NG","","UM","RY"};
 		private const String zenDigits = "０１２３４５６７８９";
 		private const String kanjiDigits = "〇一二三四五六七八九";
-		private static readonly String[] teaiNames = {"平手","香落ち","角落ち","飛車落ち","飛香落ち","二枚落ち","四枚落ち","六枚落ち","八枚落ち","十枚落ち"};
+		private static readonly String[] teaiNames = {"平手","香落ち","角落ち","飛車落ち","飛香落ち","二枚落ち","四枚落ち","六枚落ち","八枚落ち","十枚落ち","右香落ち"};
 		/// <summary>
 		/// Index-aligned with teaiNames: Teai accepts either spelling and returns the shared index,
-		/// which initialBan takes as its teai argument.
-		/// </summary>
-		private static readonly String[] teaiShort = {"平手","香落","角落","飛落","飛香","二枚","四枚","六枚","八枚","十枚"};
+		/// which initialBan takes as its teai argument. 右香落ち is appended last (10) so that the
+		/// numbers 0..9 keep their meaning.
+		/// </summary>
+		private static readonly String[] teaiShort = {"平手","香落","角落","飛落","飛香","二枚","四枚","六枚","八枚","十枚","右香"};
 		// KI2の方向語（numDet が読める語）
 		private static readonly String[] dirWords = {"上","引","寄","直","右","左","右上","右引","左上","左引"};
 
@@ -83,7 +84,7 @@
 			return (suji - 1) * 9 + dan;
 		}
 
-		//初期局面（teai: 0平手 1香落 2角落 3飛落 4飛香 5二枚 6四枚 7六枚 8八枚 9十枚）
+		//初期局面（teai: 0平手 1香落 2角落 3飛落 4飛香 5二枚 6四枚 7六枚 8八枚 9十枚 10右香落）
 		public static void initialBan(int teai, int[] ban)
 		{
 			for (int i = 0; i < ban.Length; i++) ban[i] = 0;
@@ -99,7 +100,13 @@
 			ban[sq(2,8)] = 16 + 7;
 			ban[sq(2,2)] = 32 + 6;
 			ban[sq(8,2)] = 32 + 7;
-			// 上手（後手）の駒を落とす
+			// 右香落ち（10）は9一の香だけを落とす。以下の比較は0..9の並びを前提にしているので先に抜ける
+			if (teai == 10)
+			{
+				ban[sq(9,1)] = 0;
+				return;
+			}
+			// 上手（後手）の駒を落とす（teai 0..9）
 			if (teai == 1 || teai == 4) ban[sq(1,1)] = 0;
 			// teai 5 and above all lose the bishop on 2二, and teai 3 and above the rook on 8二; for
 			// example 飛香落ち (4) loses 1一 and 8二 but keeps the bishop.
